Product image lookup breaks when a product has a picture with no storage table on record. The blank table name still goes into the picture query, which then has a hole where a table should be, so the product's other pictures are lost too. Such pictures should no longer spoil the lookup: use the tables that are known, and the usual default table when none is.

The table-name query reaches Bas_PictureTable through a LEFT JOIN and groups by bpt.TableName, so a picture with no matching table row contributes a group whose name is null. In the DataTable that value is DBNull, and ToString turns it into an empty string. The code below it looks only at result.Rows.Count, so a blank row counts as much as a real table, and the default Dynamic_PictureWithDB is kept only when there are no rows at all.

Take a product with one blank name and one picture in T1. There are two rows, so the loop builds a derived table. If the blank row comes first, the text becomes "( SELECT PicID,Pic,TableID,UpTime FROM  UNION ALL  SELECT PicID,Pic,TableID,UpTime FROM T1", which has no table after the first FROM and is not valid SQL. If the only row is blank, the single-name branch overwrites the default with an empty string, which leaves nothing to join to. Either way the pictures that do have a table go down with the one that does not, and since several products are probably handled in one request, the damage may well reach further than one product.

I collect the non-blank names into a list first and let every later decision use that list. With a blank and T1 the list holds only T1, so the single-name branch applies and dynamicTable is simply "T1". With only a blank row the list is empty and Dynamic_PictureWithDB stays in place, the same fallback the code already has for an empty result. With T1 and T2 the loop appends the same two SELECT fragments joined by UNION ALL as it does today, so products with complete records see no difference.

Skipping blanks inside the existing loop alone would not be enough, because the choice between one table and several is made before the loop from the raw row count. A blank plus T1 would still go down the derived-table path, and two products of the same kind would get differently shaped SQL for no reason. Changing the LEFT JOIN to an inner join would drop the null group, but a table row whose name is an empty string would still get through. Checking the text with IsNotNullOrWhiteSpace covers both cases in one place.

A test should pin down four inputs: no rows, one blank row, a blank row beside T1, and T1 beside T2. The first two should use the default table, the third T1 alone, and the fourth the unchanged union. It still has to be checked that the final picture query keeps a row for a picture whose bytes are found in none of these tables; I expect it to come back without picture data, which is preferable to losing the others.

@@ -396,32 +396,43 @@
                                                 LEFT JOIN Bas_PictureTable bpt ON bp.TableID=bpt.TableId
                                                 WHERE bbp.PID=@PID GROUP BY bpt.TableName");
                             result = dbContext.QueryDataTable(strCommonSql.ToString(), pidParam);
-                            // Used when no table names come back.
+                            // A blank name cannot stand after FROM or JOIN, so only real table
+                            // names are kept.
+                            List<string> tableNames = new List<string>();
+                            foreach (DataRow tableRow in result.Rows)
+                            {
+                                string tableName = tableRow["TableName"].ToString();
+                                if (tableName.IsNotNullOrWhiteSpace())
+                                {
+                                    tableNames.Add(tableName);
+                                }
+                            }
+                            // Used when no table names come back, or only blank ones.
                             string dynamicTable = "Dynamic_PictureWithDB";
-                            if (result.Rows.Count > 0)
+                            if (tableNames.Count > 0)
                             {
                                 // One name is used directly. Several names become a derived table:
                                 // names T1 and T2 give "( SELECT PicID,Pic,TableID,UpTime FROM T1
                                 // UNION ALL  SELECT PicID,Pic,TableID,UpTime FROM T2 )".
-                                if (result.Rows.Count == 1)
+                                if (tableNames.Count == 1)
                                 {
-                                    dynamicTable = result.Rows[0]["TableName"].ToString();
+                                    dynamicTable = tableNames[0];
                                 }
                                 else
                                 {
                                     dynamicTable = "(";
                                     int addTable = 0;
-                                    for (int j = 0; j < result.Rows.Count; j++)
+                                    for (int j = 0; j < tableNames.Count; j++)
                                     {
                                         // addTable counts the tables already appended, so only the
                                         // first one omits UNION ALL.
                                         if (addTable == 0)
                                         {
-                                            dynamicTable = dynamicTable + " SELECT PicID,Pic,TableID,UpTime FROM " + result.Rows[j]["TableName"].ToString();
+                                            dynamicTable = dynamicTable + " SELECT PicID,Pic,TableID,UpTime FROM " + tableNames[j];
                                         }
                                         else
                                         {
-                                            dynamicTable = dynamicTable + " UNION ALL  SELECT PicID,Pic,TableID,UpTime FROM " + result.Rows[j]["TableName"].ToString();
+                                            dynamicTable = dynamicTable + " UNION ALL  SELECT PicID,Pic,TableID,UpTime FROM " + tableNames[j];
                                         }
                                         addTable++;
                                     }
